Both client-document tests save into the same temp folder, "fm_docs". Each one wipes that folder on entry and counts the files in it. The file header says fixed names keep tests from reading each other's files, but for these two tests that is not true. Each client-document test should get a temp folder of its own.

The document helper also always saves version 2. As a result, nothing checks that other versions, including multi-digit ones, reach the file name and come back on load. The rename test should also confirm that setting flags leaves the client, code, version and UID parts of the name intact.

The document tests rest on two helpers. `Docs()` deletes a folder under the temp path and returns its path without creating it. `Doc(client, code, value)` builds a `SecuredDoc` with version 2 and fills in "v" and "n". The folder name is fixed at "fm_docs". So `SecuredDocSavesLoadsAndRenames` and `FindAndLoadPreviousPickByClientCodeAndAge` both get the path temp\fm_docs, and each wipes what the other left.

Tests in one class probably run one after another, so this is not a race today. It is still a trap. The second test asserts `Find(dir).Length` is 5, which holds only because the wipe happens first. Any test added later that saves into `Docs()` and runs alongside would break those counts. It also contradicts the header comment's claim about fixed names.

The file already has a pattern for this. `Data` takes `[CallerFilePath]` so the compiler supplies the value. I will give `Docs` a `[CallerMemberName] string test = ""` parameter and return temp\fm_docs\<test>. The using for `System.Runtime.CompilerServices` is already there, so no import is needed.

Every existing call site stays `Docs()` unchanged. `SecuredDocSavesLoadsAndRenames` now gets temp\fm_docs\SecuredDocSavesLoadsAndRenames instead of temp\fm_docs. The wipe-then-return behaviour is the same, so the helper's promise of a folder that does not exist yet still holds, just one level deeper.

I considered an explicit name argument at every call instead. That means inventing and keeping a second name per test, and two tests could still be given the same name by mistake. The caller's member name is unique within the class by construction. Theory rows share a member name, but they run in turn and each row wipes first, so that is harmless.

The second gap is the version. `Doc` hard-codes 2, so the file-name format "client__code__version__flags__UID.kdoc" is only ever exercised with a single digit. `FileNameParsing` likewise only has rows whose version is 2, 0 from "x", 0 from an empty part, or 0 from "homesv". Nothing shows that a document saved as version 12 gets "12" in its name and reads it back.

I will make the version an optional parameter that defaults to 2. Every existing `Doc` call keeps today's value, and the `SecuredDocSavesLoadsAndRenames` assertions that spell out "__2____" still hold. The helper's summary currently says 2 "becomes the version part", so I will reword it to say the version, 2 unless given, does.

A new theory then saves one document per row at versions 1, 7 and 12. It checks that the name Find returns is "fm_c1__fm_ver__" + version + "____" + UID + ".kdoc", which is the same shape the existing rename test already asserts for version 2. It also checks that `ParseVersion` of that name gives the row's version.

After loading with the same client, the theory checks `Version` and the "v" value together. Under the present helper, the only way to get version 12 is to construct `SecuredDoc` by hand. Under the new one, `Doc("fm_c1", "fm_ver", "v12", 12)` saves "fm_c1__fm_ver__12____<UID>.kdoc", and `ParseVersion` yields 12.

I compare `Version` through string concatenation, as the existing test does with `back.Code + "/" + back.Version`. That avoids depending on whether `Version` is an int or a string. I will also add a `FileNameParsing` row, "C1__homesv__12____U7.kdoc", expecting parts "C1,homesv,,U7" and version 12. This pins multi-digit parsing without a save.

I also want one small fact that pins the folder behaviour itself. It checks that `Docs()` returns temp\fm_docs\EachTestSavesIntoAFolderOfItsOwn and that the folder does not exist yet. It then checks that a single saved document makes `Find(dir)` return exactly one file. That last point follows from the existing tests, where `Save` into a missing folder succeeds and `Find` counts what was saved. The test documents the isolation rule where a reader will meet it.

Finally, the rename test stops after checking that `ParseFlags` of the new name reads "S" and that the old file is gone. Setting flags should change only that part. I will assert that `ParseClientUID`, `ParseCode`, `ParseFlags` and `ParseUID` of the renamed file give "fm_c1,fm_sec,S," plus the document's UID, joined the same way `FileNameParsing` joins them. I will also assert that `ParseVersion` of the renamed name is still 2. These are checks added on top, and no existing assertion is loosened. The header comment's mention of "fm_docs" becomes a note that each test that saves client documents has its own temp folder.

@@ -4,7 +4,8 @@
  * encrypted client documents whose metadata lives in the file name. The helpers build throwaway
  * folders under the storage root or the temp folder, so each test first wipes and recreates its
  * own code folder before writing fixtures into it. Tests run against shared disk state, so the
- * fixed names such as "fm_doc" or "fm_docs" keep them from reading each other's files.
+ * fixed names such as "fm_doc", and a temp folder under "fm_docs" named after each test that
+ * saves client documents, keep them from reading each other's files.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -75,23 +76,25 @@
         }
 
         /// <summary>
-        /// Only deletes the temp folder and returns its path without creating it, so the save calls
-        /// in the tests run against a folder that does not exist yet.
-        /// </summary>
-        static string Docs()
-        {
-            var dir = Path.Combine(Path.GetTempPath(), "fm_docs");
+        /// Only deletes the calling test's temp folder and returns its path without creating it, so
+        /// the save calls in the tests run against a folder that does not exist yet. The compiler
+        /// fills in the test's name, so no two tests wipe or count each other's documents.
+        /// </summary>
+        static string Docs([CallerMemberName] string test = "")
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "fm_docs", test);
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             return dir;
         }
 
         /// <summary>
-        /// The constructor takes the code before the client; 2 becomes the version part of the
-        /// saved file name, and "v" and "n" give a string and an int to check after reloading.
-        /// </summary>
-        static SecuredDoc Doc(string client, string code, string value)
-        {
-            var doc = new SecuredDoc(code, client, 2);
+        /// The constructor takes the code before the client; the version, 2 unless given, becomes
+        /// the version part of the saved file name, and "v" and "n" give a string and an int to
+        /// check after reloading.
+        /// </summary>
+        static SecuredDoc Doc(string client, string code, string value, int version = 2)
+        {
+            var doc = new SecuredDoc(code, client, version);
             doc.Data.set("v", value);
             doc.Data.set("n", 5);
             return doc;
@@ -361,6 +364,10 @@
             Assert.False(File.Exists(fi.FullName));
             var renamed = SecuredDoc.Find(dir, "fm_sec", "fm_c1").Single();
             Assert.Equal("S", SecuredDoc.ParseFlags(renamed.Name));
+            // Only the flags part changes: client, code, version and UID carry over to the new name.
+            Assert.Equal("fm_c1,fm_sec,S," + doc.UID, J(new[] { SecuredDoc.ParseClientUID(renamed.Name), SecuredDoc.ParseCode(renamed.Name),
+                SecuredDoc.ParseFlags(renamed.Name), SecuredDoc.ParseUID(renamed.Name) }));
+            Assert.Equal(2, SecuredDoc.ParseVersion(renamed.Name));
 
             var copy = Path.Combine(dir, "copy.xml");
             Assert.True(doc.SaveAs(ref err, copy));
@@ -403,8 +410,43 @@
             Assert.Equal("three", prev.Data.getString("v"));
         }
 
+        [Fact]
+        public void EachTestSavesIntoAFolderOfItsOwn()
+        {
+            // The folder is named after the calling test and is not created until a save needs it.
+            var dir = Docs();
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "fm_docs", "EachTestSavesIntoAFolderOfItsOwn"), dir);
+            Assert.False(Directory.Exists(dir));
+            var err = "";
+            Assert.True(Doc("fm_c1", "fm_own", "a").Save(ref err, dir));
+            // Only this test's document is in it.
+            Assert.Single(SecuredDoc.Find(dir));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void VersionIsKeptInTheFileNameAndOnLoad(int version)
+        {
+            // Each row saves under its own version, so the version part of the name, the parsed
+            // version and the loaded one must all agree with it, multi-digit versions included.
+            var dir = Docs();
+            var err = "";
+            var doc = Doc("fm_c1", "fm_ver", "v" + version, version);
+            Assert.True(doc.Save(ref err, dir));
+            var fi = SecuredDoc.Find(dir, "fm_ver", "fm_c1").Single();
+            Assert.Equal("fm_c1__fm_ver__" + version + "____" + doc.UID + ".kdoc", fi.Name);
+            Assert.Equal(version, SecuredDoc.ParseVersion(fi.Name));
+
+            var back = new SecuredDoc("fm_c1");
+            Assert.True(back.Load(fi));
+            Assert.Equal(version + "/v" + version, back.Version + "/" + back.Data.getString("v"));
+        }
+
         [Theory]
         [InlineData("C1__homesv__2____U7.kdoc", "C1,homesv,,U7", 2)]
+        [InlineData("C1__homesv__12____U7.kdoc", "C1,homesv,,U7", 12)]
         [InlineData("C1__homesv__x__S__U7.kdoc", "C1,homesv,S,U7", 0)]
         [InlineData("C1__homesv____S__U7.kdoc", "C1,homesv,S,U7", 0)]
         // A "__" inside a part shifts every later part.
